Bessel K has the same value for an order and its negation, yet an order entered as -n goes to the engine unchanged, so K_{-n}(x) and K_n(x) look like different functions. Send a negated symbolic order as the plain one so they match; results then show the plain order.

For two parameters, ValueMaker hands them straight to F.BesselK. K is even in its order for every argument, but nothing here uses that. If the order is the engine expression Times[-1, n], the call is BesselK[Times[-1, n], x], which is structurally different from BesselK[n, x]. A difference of the two would then probably stay on screen instead of cancelling, unless the engine knows the identity itself, which still has to be checked.

I want to settle this where the engine call is built, because both spellings pass through there and the node's children need no change. Y has no such symmetry for a general order, so its node must keep passing the order as given. The two comments that describe the classes as differing only in letter, font, head name or engine call need to mention the exception.

The test for a negated order uses IsAST, Head, Size and GetAt, plus text comparison of the head and first factor. It accepts only a product of exactly two factors whose first is -1, and takes the second factor as the order. Repeating it handles a doubly negated order too. With Times[-1, n] and x, the present code calls F.BesselK with Times[-1, n] and x; the new code calls it with n and x. With Times[-1, Times[-1, n]] the order also ends as n. A literal -2 is not an AST, so it is passed on as it is, and so are Times[-2, n] and a product of three factors. Covering those would mean building a new negated expression rather than picking out an existing one, and I prefer to keep this step to pure unwrapping.

A test should pin down that -n and n give equal expressions, that plain n, -2 and Times[-2, n] are untouched, that the second parameter is never altered even when it is negated, and that a wrong parameter count still throws ArgumentException.

@@ -5,7 +5,8 @@
  * from an engine expression whose head name matches. The node is drawn as a letter with a
  * half-size subscript of the first child, followed by the second child in parentheses. ToConsole
  * and the RPN_ and ALG_ factories pass a layout lambda and a constructor lambda to base-class
- * helpers. The classes differ only in the letter, its font and the engine function.
+ * helpers. The classes differ only in the letter, its font and the engine function, except that
+ * Bessel K also drops a factor of -1 from a negated order before the engine call.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,15 @@
         {
             if (parameters.Length == 2)
             {
-                return F.BesselK(parameters[0], parameters[1]);
+                // K is even in its order, so K_{-n}(x) is handed to the engine as K_n(x). Only the
+                // two-factor form Times[-1, n] is unwrapped; a literal such as -2 is not an AST
+                // and passes through as it is.
+                IExpr order = parameters[0];
+                while (order.IsAST && order.Head().ToString() == "Times" && order.Size() == 3 && order.GetAt(1).ToString() == "-1")
+                {
+                    order = order.GetAt(2);
+                }
+                return F.BesselK(order, parameters[1]);
             }
             else throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
@@ -123,7 +132,8 @@
     }
     /// <summary>
     /// Same structure as MathBesselK with the letter Y in serif italic; only the letter, head name
-    /// and engine call differ.
+    /// and engine call differ. Y is not even in its order, so ValueMaker passes a negated order on
+    /// as given.
     /// </summary>
     public class MathBesselY : MathFunctionBase
     {
